The wizard counts every puppet swarnile it summons but never uses that count. Whenever the 10% swarnile draw comes up it summons another one, so a long fight keeps piling swarniles into the arena. There should be a configurable cap on how many swarniles the wizard summons, with no cap when it is set to zero. Once the cap is reached, that draw should become a different attack.

In state 2 one `UnityEngine.Random.value` draw picks the attack from bands on the `rand` chain. Anything from 0.9 upward falls into the final `else` and sets `active = 13`. State 13 spawns a puppet `Swarnile` 3 right and 3 up from the wizard and does `swarnilecount++`. Nothing in this class ever reads `swarnilecount`. So the count exists, but the only attack that summons lasting extra enemies has no limit, and in a long fight the screen fills with circling swarniles.

I want a public `maxswarniles`, which defaults to 3 so the limit applies, and a setting of zero or less turns it off. The wizard summons swarniles only in state 13, so checking the count against the cap in the chooser is enough. An obvious alternative is to rescale `rand` into the lower 90% once the cap is hit, so the other bands keep their shares. That fails on the edge case: `Random.value` can return exactly 1, and 1 × 0.9f is 0.9f. That does not pass `rand < 0.9f`, so it would still land on the swarnile branch. Instead I add an `else if` in front of the final `else`. When the cap is active and `swarnilecount >= maxswarniles`, that band picks state 27, the straight fire shot. This does not depend on the value of `rand` at all, so the boundary case is covered too. The straight shot then takes 20% of the draws, the same share as the vortex. I also update the comment above the draw, because it states the band shares, and those now change once the cap is reached.

Some examples. With `swarnilecount` at 3, a cap of 3 and `rand` 0.95, the current code reaches state 13, spawns a fourth swarnile and the count becomes 4. Under the new code the draw goes to state 27 and the count stays at 3. With the count at 2 and the same draw, nothing changes: state 13 runs and the count reaches 3. If `maxswarniles` is 0, every draw behaves exactly as it does today.

The cap is checked only in the chooser. Setting `active = 13` directly from outside still summons a swarnile even at the cap. Tests drive other states that way, and I do not want to change what a forced state does. The count only ever goes up, so the cap limits how many swarniles are summoned over the whole fight, not how many are alive at once. The doc comment says that plainly. Counting down when a swarnile dies would need `Swarnile` to report back to the wizard, and that probably belongs in a separate change. The scene setup never sets the new field, so its default applies. Nothing else the scene sets up or calls is affected.

A test should set `swarnilecount` equal to `maxswarniles` and run many steps starting from state 2, each time resetting `active` to 2. It should assert that the count never rises. In state 2, the draw's state 27 fires and drops to 21 within the same step, so the count is the only reliable thing to observe. A second case with `maxswarniles` at 0 should show the count still rising.

@@ -68,6 +68,13 @@
     public int swarnilecount;
 
     /// <summary>
+    /// Most puppet swarniles the wizard summons in one fight; once swarnilecount reaches it, the
+    /// swarnile draw fires a straight shot instead. Zero or less means no limit. Setting active
+    /// to 13 from outside still summons one regardless.
+    /// </summary>
+    public int maxswarniles = 3;
+
+    /// <summary>
     /// Body and sleeve textures switch together so the arm matches the body's facing.
     /// </summary>
     private void faceleft()
@@ -161,7 +168,9 @@
         if (active == 2)
         {
             // One draw picks the attack, with each band 10% except the vortex at 20% (0.3 to 0.5);
-            // teleport is a separate coin flip, and the point is drawn whether or not it is used.
+            // once the swarnile cap is reached the top band fires a straight shot, so that shot
+            // gets 20% too. Teleport is a separate coin flip, and the point is drawn whether or
+            // not it is used.
             float rand = UnityEngine.Random.value;
             bool teleport = UnityEngine.Random.value < 0.5f;
             Vector3 position = positionarray[UnityEngine.Random.Range(0, positionarray.Length)];
@@ -196,6 +205,12 @@
             else if(rand < 0.9f)
             {
                 active = 11; //smokin purple death orb
+            }
+            else if (maxswarniles > 0 && swarnilecount >= maxswarniles)
+            {
+                // Cap reached: the swarnile band falls back to the straight shot, whatever rand is,
+                // so a draw of exactly 1 is covered as well.
+                active = 27; //fires projectile
             }
             else
             {
